Parameter lists copied from Java source do not become valid descriptors. A comma inside type arguments is taken as the end of a parameter, the type arguments stay in the class name, "..." ends up as slashes, and a parameter name or a leading final is glued onto the type. The result is a well-formed-looking string that matches no method. Parameter lists should be accepted as Java source writes them, with generics erased, varargs read as one array dimension, and names and final ignored. Generic return types should be erased too. Plain type lists must give the same descriptors as today.

DecodeMethod takes the text between the parentheses and cuts it with Split(','), then hands the pieces to the array overload of Decode, which appends Decode(args[i]) for every piece that is not blank. That works as long as each piece is a bare type. It breaks as soon as a piece carries anything else that Java allows in a parameter, and nothing along the way complains.

Take "(java.util.Map<java.lang.String, java.lang.Integer> map, int... ids)" with return type "void". Split(',') produces three pieces, because the comma between the type arguments counts like any other. Spaces are dropped, dots become slashes and unknown names are wrapped, so the result is "(Ljava/util/Map<java/lang/String;Ljava/lang/Integer>map;Lint///ids;)V". That is three parameters where the source has two, and none of the three types exists.

The second example has no generics at all. "(final int values[], int)" splits correctly into two pieces, but the first loses its spaces and becomes one word, so the method descriptor is "([Lfinalintvalues;I)V". The bracket count is right and the base type is wrong. A caller looking up a method by this string would probably just find nothing, which is a poor clue to what went wrong.

There are really two separate causes. The splitting has no idea of nesting, and the per-piece decoding treats all the text it gets as one type name. Fixing either alone leaves the first example broken, so both have to change together. They also have different scopes: type arguments and "..." belong to a type, while a name or final belongs only to a parameter.

That distinction decides where things go. Erasing type arguments and reading varargs happen in EraseType, which Decode(String) calls first. Since the return type also goes through Decode(String), "java.util.List<java.lang.String>" as a return type becomes "Ljava/util/List;" without special handling. Dropping names happens in StripParameterName, called only from the array overload, so a lone type passed to Decode(String) does not silently lose a second word.

I considered a regular expression that removes everything between angle brackets before the split. Type arguments nest, as in a map whose values are lists, and a simple pattern stops at the first closing bracket. A depth counter is a few lines, handles any nesting, and fits the character loops this code already favours. The same counter serves the splitting in SplitParameters.

SplitParameters has to match Split(',') exactly for text without angle brackets. It adds a piece at each comma with depth zero and always adds the tail, so an empty list still gives one empty piece and a trailing comma still gives a blank last piece. The blank check in the array overload then skips those as it does now, and "()" still yields "()V" for a void method.

EraseType puts a single space where a type argument list began. Without it, "java.util.List<java.lang.String>names" would fuse into "java.util.Listnames" and the name could no longer be told from the type. The space is harmless in Decode(String), which drops spaces anyway. Brackets inside type arguments disappear with the rest, so a list of String[] no longer gains a stray dimension.

For varargs the simplest spelling is to replace "..." with "[]" after the erasure. From there the existing bracket counting does the work, and "java.lang.String[]... rows" comes out with two dimensions. It also removes an ambiguity for the name stripping: any dot still present joins two parts of a qualified name, so "java . lang . String" is still read as one type.

StripParameterName keeps the first word, or the second if the first is final, and ignores later words. It collects brackets separately and wherever they occur, because Java lets them follow the name, as in "int values[]", and because "int []" with a space has to keep working. With this, the first example gives "(Ljava/util/Map;[I)V" and the second gives "([II)V".

Whitespace is treated as char.IsWhiteSpace there, so a list broken over lines or indented with tabs also works, where a tab would currently end up in the class name. The one visible shift for odd input is a name with a space in the middle: "My Class" as a parameter is squeezed to "LMyClass;" today and will be read as type My with name Class. No Java type name contains a space, so I accept that.

Malformed input stays malformed. A closing angle bracket with no opener is kept as ordinary text, as now, while an unclosed one swallows the remainder of the list. Throwing would be a new kind of failure for callers who get a string back today, so I leave it alone. Annotations on parameters are also outside this work; they can carry their own parentheses and commas and deserve a separate decision.

Of the callers I know, BCEUtils passes a parenthesised section to DecodeMethod and a complete type text to Decode, so both gain the new reading. Both AssemblyTool classes use the overload that takes a dimension count, which I do not touch. ClassEditor passes a ready array; if that array is built by splitting on commas, generic parameters would already be cut there, and that still has to be checked.

Tests should pin both examples with their exact results, plus a nested generic, a generic return type, "java.lang.String[]... rows", and a list with line breaks. Just as important are the plain forms: "(int, java.lang.String[])" must still give "(I[Ljava/lang/String;)V", and "()", a trailing comma, "int []" and "int[" must give what they give now. The header and the summaries above these methods describe the old splitting, so they need to say the new rules.

@@ -1,7 +1,8 @@
 /*
  * Turns Java-style type names and comma-separated parameter lists into JVM descriptor strings.
- * DecodeMethod strips the outer parentheses and splits on commas, then passes each piece to
- * Decode(String). Decode(String) counts brackets, drops spaces and turns dots into slashes, and
+ * DecodeMethod strips the outer parentheses and splits on the commas between parameters; each
+ * piece then loses its parameter name and goes to Decode(String). Decode(String) erases type
+ * arguments, counts brackets and varargs dots, drops spaces and turns dots into slashes, and
  * Decode(String, int) then picks a one-letter code or wraps the name in L...;. The Generate
  * overloads build descriptors from runtime values or BCEClass names, sharing the same names/codes
  * tables through typemap.
@@ -43,7 +44,9 @@
     /// <summary>
     /// Example: "(int, java.lang.String[])" with rettype "void" loses one leading "(" and one
     /// trailing ")", splits into "int" and " java.lang.String[]", and yields
-    /// "(I[Ljava/lang/String;)V".
+    /// "(I[Ljava/lang/String;)V". Parameters may also be written as in Java source:
+    /// "(final java.util.List&lt;java.lang.String&gt; names, int... ids)" yields
+    /// "(Ljava/util/List;[I)V".
     /// </summary>
     public static String DecodeMethod(String section, String rettype)
     {
@@ -57,7 +60,41 @@
         {
             start++;
         }
-        return Decode(BCEUtils.Substring(section, start, end).Split(','), rettype);
+        return Decode(SplitParameters(BCEUtils.Substring(section, start, end)), rettype);
+    }
+
+    /// <summary>
+    /// Splits on the commas between parameters and leaves those inside type arguments alone. Text
+    /// without angle brackets gives the same pieces as Split(',').
+    /// </summary>
+    private static String[] SplitParameters(String list)
+    {
+        List<String> pieces = new List<String>();
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            char c = list[i];
+
+            if (c == '<')
+            {
+                depth++;
+            }
+            else if (c == '>' && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                pieces.Add(list.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        pieces.Add(list.Substring(start));
+
+        return pieces.ToArray();
     }
 
     public static String Decode(String[] args, String rettype)
@@ -76,7 +113,7 @@
             } 
             else 
             {
-                sb.Append(Decode(args[i]));
+                sb.Append(Decode(StripParameterName(args[i])));
             }
         }
 
@@ -88,11 +125,61 @@
     }
 
     /// <summary>
-    /// Brackets are counted wherever they appear, not paired: "int[]" and "int[" both give one
-    /// dimension and so "[I".
+    /// Reduces one parameter to its type: a leading "final" and the parameter name are dropped.
+    /// Brackets are kept even after the name, so "final int values[]" gives "int[]".
+    /// </summary>
+    private static String StripParameterName(String arg)
+    {
+        String erased = EraseType(arg);
+        StringBuilder type = new StringBuilder();
+        StringBuilder brackets = new StringBuilder();
+        bool gap = false;
+        bool inName = false;
+
+        for (int i = 0; i < erased.Length; i++)
+        {
+            char c = erased[i];
+
+            if (c == '[' || c == ']')
+            {
+                brackets.Append(c);
+                gap = true;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap next to a dot is still inside a qualified name; any other gap ends the word.
+            if (gap && type.Length > 0 && c != '.' && type[type.Length - 1] != '.')
+            {
+                if (type.ToString().Equals("final"))
+                    type.Length = 0;
+                else
+                    inName = true;
+            }
+
+            gap = false;
+
+            if (!inName)
+                type.Append(c);
+        }
+
+        return type.ToString() + brackets.ToString();
+    }
+
+    /// <summary>
+    /// Type arguments are erased and "..." counts as one dimension. Outside type arguments brackets
+    /// are counted wherever they appear, not paired: "int[]" and "int[" both give one dimension and
+    /// so "[I".
     /// </summary>
     public static String Decode(String simple)
     {
+        simple = EraseType(simple);
+
         int dimensions = 0;
 
         StringBuilder fbuffer = new StringBuilder();
@@ -131,6 +218,39 @@
     }
 
     /// <summary>
+    /// Replaces each type argument list, however deeply nested, with a space and spells varargs
+    /// dots as "[]". A '>' that closes nothing is kept as it is.
+    /// </summary>
+    private static String EraseType(String text)
+    {
+        StringBuilder erased = new StringBuilder();
+        int depth = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '<')
+            {
+                // The space keeps a name that follows directly apart from the type
+                if (depth == 0)
+                    erased.Append(' ');
+                depth++;
+            }
+            else if (c == '>' && depth > 0)
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                erased.Append(c);
+            }
+        }
+
+        return erased.ToString().Replace("...", "[]");
+    }
+
+    /// <summary>
     /// Any basetype not found in names, including an empty one, is treated as a class name and
     /// wrapped as L...;, with one '[' prefixed per dimension.
     /// </summary>
